When the PSK ticket container goes over its limit, it silently discards the least recently used tickets. Whoever picks the limit and tolerance cannot tell whether they are too small. Expose a running total of tickets discarded purely to meet the limit, leaving eviction itself unchanged.

The second pass of the balance takes the oldest ticket from the LRU list while the list holds more than _MaxItems, then removes the matching dictionary entry and ignores whether that removal succeeded. Nothing records that it happened. A discarded ticket can no longer be used to resume a session, so a limit that is too low probably shows up only as extra full handshakes, with nothing in the container pointing to the cause.

I want a cumulative number that is read from the container and incremented in that second pass. Comparing the list's Count before and after a balance would not do, because other calls probably add and extract tickets while the background task runs. Counting at the point of removal avoids that. It also keeps expired or locked tickets dropped for their own sake out of the total, since those say nothing about the limit. The constructor and the eviction order need no change.

The result of TryRemove is the right condition for counting. If a ticket has just been extracted by another thread, RemoveOldest may still hand it over, but its dictionary entry is already gone and the limit has not cost anybody that ticket. The total is written on a background task and read from elsewhere, so I use Interlocked for both sides; a long also keeps the reading safe from wrapping in a long-lived server and needs an atomic read on 32-bit processes. If cancellation stops the loop halfway, the evictions already made stay counted.

Take _MaxItems of 3 and a second pass that begins with five tickets in the list, all still in the dictionary, with no concurrent calls. Today two are removed and no trace remains; afterwards the same two are removed and the total rises from 0 to 2. If one of those two has already left the dictionary, the total rises to 1. A test should pin both cases, check that a pass starting with three tickets leaves the total alone, and wait for the background balance before reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Rebex.Net.Tls13
 {
@@ -29,6 +30,20 @@
         /// above this, so small overshoots do not start a background task.
         /// </summary>
         private readonly int _BalanceThreshold;
+
+        private long _EvictedTicketCount;
+
+        /// <summary>
+        /// Gets the total count of tickets removed only because the container was over its limit.
+        /// Tickets dropped for being expired or locked are not included.
+        /// </summary>
+        public long EvictedTicketCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _EvictedTicketCount);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeContainer"/> class.
@@ -208,13 +223,17 @@
                 }
 
                 // Second pass evicts the least recently used tickets until only the configured
-                // maximum is left, checking for cancellation before each removal.
+                // maximum is left, checking for cancellation before each removal. A ticket that
+                // was extracted in the meantime is no longer stored and is not counted.
                 while (internalContainer.Count > cc._MaxItems)
                 {
                     cancellation.ThrowIfCancellationRequested();
 
                     var oldestTicket = internalContainer.RemoveOldest().GetValue();
-                    tickets.TryRemove(new Guid(oldestTicket.NewSessionTicket.Ticket.Array), out _);
+                    if (tickets.TryRemove(new Guid(oldestTicket.NewSessionTicket.Ticket.Array), out _))
+                    {
+                        Interlocked.Increment(ref cc._EvictedTicketCount);
+                    }
                 }
             }
             catch (CancellationSignalException) { }
